When a Ticker goes wrong, its errors are hard to trace. A failure in a tick handler runs on a timer thread and never reaches our log. Start and Stop failures are logged with only the exception text, so nothing says which regulator's ticker failed. Restarting a stopped ticker gives a bare disposal error instead of saying that tickers are single-use. A bad duration fails deep inside the timer with a message that names neither the ticker nor the type it regulates. Every ticker error should say which ticker failed and why.

Ticker wraps a System.Timers.Timer and forwards each Elapsed event as eTick, passing itself so handlers can read Identifier and Master. The regulator builds one master ticker and one ticker per message type, so several of these run at once. The error paths treat them all as anonymous.

The worst gap is in myTimer_Elapsed. It logs the "Ticking" line and then calls eTick(this) with no protection. That call runs on a thread-pool thread raised by System.Timers.Timer, and that timer swallows exceptions thrown from Elapsed handlers. If the regulator's handler throws, say while reloading its configuration, the failure vanishes. The log shows only a "Ticking" entry followed by nothing. I want to catch the exception around the handler call and log it as an Error entry that says which ticker it came from. I do not rethrow, because the timer would discard it anyway. Logging is the only way the exception becomes visible, and the timer keeps ticking as it does today.

The Start and Stop catch blocks log ex.ToString() with this.ToString() as the source. Ticker does not override ToString, so the source is just the type name. With a master ticker and several type tickers alive, a line from one of them could have come from any. I keep the source argument as it is, so any filtering on it still works. I prefix the message with a description of the ticker: its identifier, its Master string and its duration. A small private read-only property builds that description, so the handler catch, Start and Stop all word it the same way. It uses only fields the class already has.

Start needs a second fix. Stop disposes the timer, and the comment there says Tickers are single-use. Calling Start on a disposed System.Timers.Timer throws ObjectDisposedException. Today that is logged as a raw stack trace, which does not tell a maintainer the real cause: someone reused a stopped ticker. I add a dedicated catch for ObjectDisposedException ahead of the general one. Its message says the ticker cannot be started again after Stop and that a new Ticker must be built. It is still logged as an Error and not thrown, so callers see no new exception. Every other exception goes through the general catch, which keeps the full ex.ToString() behind the description.

The constructor passes timerDuration straight to new Timer(tTick). The framework rounds the interval up with Math.Ceiling and rejects anything at or below zero or above int.MaxValue. Its ArgumentException names only the parameter interval. With tickers built from per-type lengths read from configuration, that says nothing about which type was misconfigured. I check the same rounded bounds before the timer is created. Because master and identifier are not assigned yet at that point, the check uses the regulatingFor and id parameters. It throws ArgumentOutOfRangeException with the parameter name timerDuration, the actual value, and a message that names the ticker id and what it regulates.

ArgumentOutOfRangeException derives from ArgumentException, so any caller catching ArgumentException today still catches it. I mirror the framework's own rounded comparison and do not invent stricter bounds, so the set of accepted durations does not change. For example, 0.5 rounds to 1 and stays valid.

Two examples show the effect. new Ticker(3, 0, "OrderType") today throws ArgumentException from the timer, mentioning only the interval parameter. With the new lines it throws ArgumentOutOfRangeException for timerDuration with value 0, and the message says that ticker 3 for 'OrderType' needs a duration greater than 0 and at most 2147483647 milliseconds. A ticker new Ticker(7, 50, "TickTest") whose handler throws InvalidOperationException today logs "TickTest Ticking; Duration 50 ------------>" and nothing more. With the new lines a second, Error-level entry follows. Its message begins "Ticker 7 for 'TickTest' (every 50 ms) tick handler failed:" and then gives the exception.

The existing uses still work unchanged. The master ticker is built with 3600000 ms, and the test ticker with 50 ms. Both pass the new check. Subscribing, starting, stopping and reading Identifier or Master behave as before. Passing a fresh Ticker as the sender to masterTicker_eTick is untouched. The comment about subscribers still holds, because a tick with no subscribers is still only logged. The comment on Stop still holds too, and the new Start message now says the same thing.

Tests should pin down a few behaviours. A zero or negative duration must throw ArgumentOutOfRangeException whose ParamName is timerDuration. A very small positive duration such as 0.5 must still construct. A handler that throws must not stop later ticks from reaching a second, well-behaved subscription on a fresh ticker. Calling Start after Stop must not throw out of Start.

@@ -19,6 +19,11 @@
 
         public int Identifier { get { return identifier; } }
         public string Master { get { return master; } }
+
+        private string Description
+        {
+            get { return string.Format("Ticker {0} for '{1}' (every {2} ms)", identifier, master, tTick); }
+        }
         private string master = string.Empty;
         int identifier = -1;
 
@@ -27,6 +32,13 @@
 
         public Ticker(int id, double timerDuration, string regulatingFor)
         {
+            double roundedDuration = Math.Ceiling(timerDuration);
+            if (roundedDuration <= 0 || roundedDuration > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timerDuration", timerDuration,
+                    string.Format("Ticker {0} for '{1}' needs a duration greater than 0 and at most {2} milliseconds.", id, regulatingFor, int.MaxValue));
+            }
+
             tTick = timerDuration;
             myTimer = new Timer(tTick);
             myTimer.Elapsed += new ElapsedEventHandler(myTimer_Elapsed);
@@ -41,7 +53,15 @@
             if (eTick != null)
             {
                 // With no subscribers, the tick is only logged.
-                eTick(this);
+                try
+                {
+                    eTick(this);
+                }
+                catch (Exception ex)
+                {
+                    // The timer swallows exceptions from Elapsed, so log them here or they are lost.
+                    LogWriter.Log(string.Format("{0} tick handler failed: {1}", Description, ex.ToString()), "Ticker", EventLogEntryType.Error);
+                }
             }
         }
 
@@ -51,9 +71,13 @@
             {
                 myTimer.Start();
             }
+            catch (ObjectDisposedException)
+            {
+                LogWriter.Log(string.Format("{0} cannot be started again after Stop(); build a new Ticker instead.", Description), this.ToString(), EventLogEntryType.Error);
+            }
             catch (Exception ex)
             {
-                LogWriter.Log(ex.ToString(), this.ToString(), EventLogEntryType.Error);
+                LogWriter.Log(string.Format("{0} failed to start: {1}", Description, ex.ToString()), this.ToString(), EventLogEntryType.Error);
             }
         }
 
@@ -68,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                LogWriter.Log(ex.ToString(), this.ToString(), EventLogEntryType.Error);
+                LogWriter.Log(string.Format("{0} failed to stop: {1}", Description, ex.ToString()), this.ToString(), EventLogEntryType.Error);
             }
         }
     }
